Make the save slot menu show when a co-op save is waiting for a second player. Today a highlighted co-op save looks ready even with nobody joined. The join prompt appears only after player 1 tries to start, then stays up on slots that don't need it. The co-op popup also stays open after someone joins, and deleting a co-op save doesn't relight the start button. The prompt should follow the selected slot, the popup should close on a join, the second character should stay faded and idle until a partner joins, and the start button should always match the slot.

The whole menu turns on one question: is the selected slot a saved co-op game with no second player? The present code asks it as a three-part condition, not empty, coop, and joinedPlayer equal to -1. It is spelled out in PlayerJoin, PlayerUnjoin, ActivateMenu, ChangeActiveLink and MouseChangeActiveLink, and PressLink asks it again in two nested parts. In the first five the answer only decides whether SetXAlpha gets true or false. The rest of the screen hardly reflects it.

The clearest gap is in DeleteSaveGame. It puts a new progression object in the slot, refreshes the box, points the link at story mode and rebuilds the labels, but it never calls SetXAlpha. Say slot 1 is a co-op save, joinedPlayer is -1 and player 1 deletes it. The X button was dimmed when the slot was selected, and nothing in that method lights it again, although the label becomes "Start New Game". The base popup handling might relight it, but that still has to be checked, and this method shouldn't depend on it.

The join prompt has a similar problem. PressLink turns controllerJoin on when a co-op save is started without a partner, and the selection handlers never touch it. If player 1 then moves to a solo slot, the prompt stays up over a slot that needs nobody. In the other direction, if a joined partner leaves while a co-op save is selected, PlayerUnjoin dims X but doesn't bring the prompt back. The hint should depend on the selected slot, not on whether a start has already failed.

The co-op popup is the third loose end. PlayerJoin hides the prompt but leaves coopPopup alone, so the message asking for another player is still there after that player has arrived. Player 1 probably has to dismiss it before a second press does anything. Closing it in PlayerJoin, next to the line that hides the prompt, removes that wasted press.

The characters tell the wrong story as well. SetModeBox clears the menuFadeOut decal from both characters whenever a box is selected, and SetCharactersPosition makes both active, jolly and triggered for any co-op save. Both look ready with joinedPlayer at -1. The second character is the natural sign of a missing partner, because the faded look and the idle state already exist for unselected boxes. I need no new art and no new text.

I give the question one answer, NeedsSecondPlayer, which takes a slot index, and let everything else ask it. RefreshStartButton passes its negation to SetXAlpha. RefreshSlotButtons builds the labels and then sets the X state. RefreshActiveSlot adds the prompt. Adding a SetXAlpha call to DeleteSaveGame alone would fix one symptom and leave yet another copy of the condition for the next case to miss.

I don't want one refresh that does everything from everywhere. InstantiateMenu finishes by calling PlayerJoin(0, true), probably while another menu owns the button bar, and building this menu's labels there could overwrite that menu's. So PlayerJoin calls only RefreshStartButton, which makes the same SetXAlpha call it makes now. It touches the second character only when the controller is non-zero. Labels are still built only on activation, selection and deletion.

The order of the label and alpha calls differs today: ActivateMenu and MouseChangeActiveLink set the alpha first, ChangeActiveLink sets it last. I settle on last everywhere, because if UpdateMenuButtons resets any alpha, only that order leaves the right value. The alpha argument for a given slot and join state is the same as before.

For the prompt, RefreshJoinPrompt hides it when no partner is needed and pops it only if it isn't already active. That guard matters for the mouse, since hovering may call the handler again and again and the prompt must not restart its growth each time. Moving between two co-op saves also leaves it steady. PressLink still pops it again from 0.1 to 0.4 when a start is refused, as it does today, to draw the eye. ActivateMenu still hides it first, and the closing call to PlayerUnjoin brings it up when it is needed.

The second character gets its own two small methods. SetPartnerFade chooses the decal, and SetPartner sets the active state, the expression and the trigger. With a co-op slot selected and joinedPlayer at -1, the present code calls MenuActive(true), MenuTrigger and Jolly on both characters. The new code wakes only the first, gives the second MenuActive(false) and Default, and triggers neither. With joinedPlayer at 2, both are active, jolly and triggered on selection, as they are now.

When controller 2 joins on that same slot, the present code sets joinedPlayer to 2, lights the icon with controllerColors[2], hides the prompt and sets X to true, while the popup stays open. The new code does all of that, closes the popup, clears the second character's fade and triggers the pair. If the same player leaves again, the second character fades and idles, X dims and the prompt returns. If they join on a solo or empty slot, RefreshPartner returns early, because there is no second character to wake.

Reopening the menu needs some care. ActivateMenu reapplies the remembered join state after the boxes are set up, and the story mode menu also works with joinedPlayer, so the value may differ from what it was when this menu was last open. Refreshing the second character at that point corrects any stale fade. I pass the negation of snap as the trigger flag, so a reapplied join doesn't play the pair's animation again, while a live one does.

The start path must keep its results. PressLink still refuses a co-op save without a partner, and it still sets coopIndex to joinedPlayer for a co-op save that has one. Once NeedsSecondPlayer has returned false for a saved co-op slot, joinedPlayer can't be -1, so the second half of the old test is redundant. Empty and solo slots still don't touch coopIndex. The public joinedPlayer field keeps its name and its meaning, which the story mode menu relies on.

A test should pin down the transitions rather than the helpers. Deleting an unpartnered co-op slot must end with X lit and the prompt hidden. Moving from that slot to a solo one must hide the prompt, and moving back must show it. A join with the popup open must close the popup and leave X lit, and an unjoin must dim X and show the prompt again. The second character should be checked on selection, join, unjoin and reopening, and the trigger should fire on a live join but not on a reapplied one.

@@ -4,9 +4,9 @@
  * saved characters, a completion percentage and a difficulty sprite. Any other controller, or the
  * keyboard through the mouse join area, can join as a second player, stored in joinedPlayer. A
  * co-op save cannot start without that player, and choosing one opens a co-op popup instead.
- * Several methods repeat the same check (non-empty co-op slot with nobody joined) to dim the X
- * button through SetXAlpha. The position of a link in menuLinks is used everywhere as the slot
- * index.
+ * NeedsSecondPlayer is the single check for that state (non-empty co-op slot with nobody joined).
+ * It drives the dimmed X button, the join prompt and the faded second character. The position of
+ * a link in menuLinks is used everywhere as the slot index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -154,8 +154,9 @@
 	}
 
 	/// <summary>
-	/// A non-zero controller becomes the joined player and hides the join prompt. Controllers 2 and
-	/// above all share icon slot 1 but keep their own colour. For example, controller 3 lights
+	/// A non-zero controller becomes the joined player, hides the join prompt, closes the co-op
+	/// popup and wakes the second character of a selected co-op save. Controllers 2 and above all
+	/// share icon slot 1 but keep their own colour. For example, controller 3 lights
 	/// bigControllers[1] with controllerColors[3].
 	/// </summary>
 	private void PlayerJoin(int controller, bool snap)
@@ -164,6 +165,7 @@
 		{
 			joinedPlayer = controller;
 			controllerJoin.SetActive(false);
+			coopPopup.SetActive(false);
 		}
 		if (!snap)
 		{
@@ -177,13 +179,12 @@
 		LeanTween.cancel(bigControllers[controller]);
 		LeanTween.scale(bigControllers[controller], Vector3.one, 0.1f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeSpring);
 		bigControllers[controller].GetComponent<tk2dSprite>().color = PlayerPublic.playerPublic.controllerColors[ogController];
-		int index = menuLinks.IndexOf(activeLink);
-		if (!MenuManager.menuManager.gameProgression.slots[index].empty && MenuManager.menuManager.gameProgression.slots[index].coop && joinedPlayer == -1)
-		{
-			MenuManager.menuManager.SetXAlpha(false);
-			return;
-		}
-		MenuManager.menuManager.SetXAlpha(true);
+		// A snap join only reapplies known state, so the pair does not play its animation again.
+		if (ogController != 0)
+		{
+			RefreshPartner(!snap);
+		}
+		RefreshStartButton();
 	}
 
 	/// <summary>
@@ -196,32 +197,94 @@
 		LeanTween.scale(bigControllers[1], new Vector3(0.7f, 0.7f, 0.7f), 0.1f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeSpring);
 		if(controller != 0) joinedPlayer = -1;
 		bigControllers[1].GetComponent<tk2dSprite>().color = notSelectedColor;
-		int index = menuLinks.IndexOf(activeLink);
-		if (!MenuManager.menuManager.gameProgression.slots[index].empty && MenuManager.menuManager.gameProgression.slots[index].coop && joinedPlayer == -1)
-		{
-			MenuManager.menuManager.SetXAlpha(false);
-			return;
-		}
-		MenuManager.menuManager.SetXAlpha(true);
-	}
-
-	public override void ActivateMenu()
-	{
-		base.ActivateMenu();
-		int index = menuLinks.IndexOf(activeLink);
-		if (!MenuManager.menuManager.gameProgression.slots[index].empty && MenuManager.menuManager.gameProgression.slots[index].coop && joinedPlayer == -1)
-		{
-			MenuManager.menuManager.SetXAlpha(false);
-		}
-		else
-		{
-			MenuManager.menuManager.SetXAlpha(true);
-		}
-		// The six-entry button list holds Back in the first entry. The fifth entry is Delete Slot
-		// for a saved slot, and the sixth is Continue or Start New Game.
-		List<string> newButtons = new List<string> { "Back", string.Empty, string.Empty, string.Empty, (!MenuManager.menuManager.gameProgression.slots[index].empty) ? "Delete Slot" : string.Empty, (!MenuManager.menuManager.gameProgression.slots[index].empty) ? "Continue" : "Start New Game" };
+		RefreshPartner(false);
+		RefreshStartButton();
+		RefreshJoinPrompt();
+	}
+
+	/// <summary>
+	/// True for a saved co-op slot while nobody has joined as the second player.
+	/// </summary>
+	private bool NeedsSecondPlayer(int index)
+	{
+		return !MenuManager.menuManager.gameProgression.slots[index].empty && MenuManager.menuManager.gameProgression.slots[index].coop && joinedPlayer == -1;
+	}
+
+	/// <summary>
+	/// Dims the X button while the active slot cannot be started.
+	/// </summary>
+	private void RefreshStartButton()
+	{
+		MenuManager.menuManager.SetXAlpha(!NeedsSecondPlayer(menuLinks.IndexOf(activeLink)));
+	}
+
+	/// <summary>
+	/// The six-entry button list holds Back in the first entry. The fifth entry is Delete Slot for
+	/// a saved slot, and the sixth is Continue or Start New Game. The X alpha is set last, after
+	/// the buttons have been updated.
+	/// </summary>
+	private void RefreshSlotButtons()
+	{
+		bool empty = MenuManager.menuManager.gameProgression.slots[menuLinks.IndexOf(activeLink)].empty;
+		List<string> newButtons = new List<string> { "Back", string.Empty, string.Empty, string.Empty, (!empty) ? "Delete Slot" : string.Empty, (!empty) ? "Continue" : "Start New Game" };
 		MenuManager.menuManager.SetMenuButtonsList(newButtons);
 		MenuManager.menuManager.UpdateMenuButtons(false);
+		RefreshStartButton();
+	}
+
+	/// <summary>
+	/// Shows the join prompt only while the active slot waits for a second player. A prompt that is
+	/// already up is left alone, so hovering or moving between co-op saves does not restart it.
+	/// </summary>
+	private void RefreshJoinPrompt()
+	{
+		if (!NeedsSecondPlayer(menuLinks.IndexOf(activeLink)))
+		{
+			LeanTween.cancel(controllerJoin);
+			controllerJoin.SetActive(false);
+		}
+		else if (!controllerJoin.activeSelf)
+		{
+			PopJoinPrompt();
+		}
+	}
+
+	/// <summary>
+	/// Shows the join prompt and grows it from 0.1 to 0.4.
+	/// </summary>
+	private void PopJoinPrompt()
+	{
+		controllerJoin.SetActive(true);
+		controllerJoin.transform.localScale = Vector3.one * 0.1f;
+		LeanTween.cancel(controllerJoin);
+		LeanTween.scale(controllerJoin, Vector3.one * 0.4f, 0.1f).setEase(LeanTweenType.easeSpring);
+	}
+
+	private void RefreshActiveSlot()
+	{
+		RefreshSlotButtons();
+		RefreshJoinPrompt();
+	}
+
+	/// <summary>
+	/// Updates the second character of the active slot after a join or unjoin. Empty and solo slots
+	/// have no second character to update.
+	/// </summary>
+	private void RefreshPartner(bool trigger)
+	{
+		int index = menuLinks.IndexOf(activeLink);
+		if (MenuManager.menuManager.gameProgression.slots[index].empty || !MenuManager.menuManager.gameProgression.slots[index].coop)
+		{
+			return;
+		}
+		SetPartnerFade(index, true);
+		SetPartner(index, true, trigger);
+	}
+
+	public override void ActivateMenu()
+	{
+		base.ActivateMenu();
+		RefreshSlotButtons();
 		coopPopup.transform.GetChild(0).GetChild(0).GetComponent<tk2dTextMesh>().text = LanguageManager.languageManager.l.m_s_addAnotherPlayer;
 		coopPopup.transform.GetChild(0).GetChild(1).GetComponent<tk2dTextMesh>().text = LanguageManager.languageManager.l.m_s_OK;
 		controllerJoin.SetActive(false);
@@ -244,7 +307,8 @@
 			}
 		}
 		// Reapplies the remembered join state, so a second player stays joined when the menu is
-		// reopened.
+		// reopened. With nobody joined, PlayerUnjoin brings up the join prompt if the active slot
+		// needs it.
 		if (joinedPlayer != -1)
 		{
 			PlayerJoin(joinedPlayer, true);
@@ -258,25 +322,13 @@
 	public override void ChangeActiveLink(Vector2 dirVector, int controller)
 	{
 		// Only player 1 navigates, and never while the co-op popup is open. Afterwards the button
-		// labels and X alpha follow the newly active slot.
-		if (controller == 0)
-		{
-			if (coopPopup.activeInHierarchy)
-			{
-				return;
-			}
-			base.ChangeActiveLink(dirVector, controller);
-			int index = menuLinks.IndexOf(activeLink);
-			List<string> newButtons = new List<string> { "Back", string.Empty, string.Empty, string.Empty, (!MenuManager.menuManager.gameProgression.slots[index].empty) ? "Delete Slot" : string.Empty, (!MenuManager.menuManager.gameProgression.slots[index].empty) ? "Continue" : "Start New Game" };
-			MenuManager.menuManager.SetMenuButtonsList(newButtons);
-			MenuManager.menuManager.UpdateMenuButtons(false);
-			if (!MenuManager.menuManager.gameProgression.slots[index].empty && MenuManager.menuManager.gameProgression.slots[index].coop && joinedPlayer == -1)
-			{
-				MenuManager.menuManager.SetXAlpha(false);
-				return;
-			}
-			MenuManager.menuManager.SetXAlpha(true);
-		}
+		// labels, X alpha and join prompt follow the newly active slot.
+		if (controller != 0 || coopPopup.activeInHierarchy)
+		{
+			return;
+		}
+		base.ChangeActiveLink(dirVector, controller);
+		RefreshActiveSlot();
 	}
 
 	public override void MouseChangeActiveLink(Vector2 indexVector, int controller)
@@ -291,18 +343,7 @@
 			return;
 		}
 		base.MouseChangeActiveLink(indexVector, controller);
-		int index = menuLinks.IndexOf(activeLink);
-		if (!MenuManager.menuManager.gameProgression.slots[index].empty && MenuManager.menuManager.gameProgression.slots[index].coop && joinedPlayer == -1)
-		{
-			MenuManager.menuManager.SetXAlpha(false);
-		}
-		else
-		{
-			MenuManager.menuManager.SetXAlpha(true);
-		}
-		List<string> newButtons = new List<string> { "Back", string.Empty, string.Empty, string.Empty, (!MenuManager.menuManager.gameProgression.slots[index].empty) ? "Delete Slot" : string.Empty, (!MenuManager.menuManager.gameProgression.slots[index].empty) ? "Continue" : "Start New Game" };
-		MenuManager.menuManager.SetMenuButtonsList(newButtons);
-		MenuManager.menuManager.UpdateMenuButtons(false);
+		RefreshActiveSlot();
 	}
 
 	/// <summary>
@@ -364,16 +405,13 @@
 
 	private void DeleteSaveGame(int index)
 	{
-		// The slot is replaced with a new progression object, then its box, link target and button
-		// labels are refreshed. The labels are built for the active slot, which is the deleted one
-		// when this runs from the popup.
+		// The slot is replaced with a new progression object, then its box and link target are
+		// refreshed. The labels, X alpha and join prompt are refreshed for the active slot, which
+		// is the deleted one when this runs from the popup.
 		MenuManager.menuManager.gameProgression.slots[index] = new MenuManager.GameProgression();
 		SetMenuBoxes(index);
 		menuNames[index].link = storyMode;
-		int activeSlot = menuLinks.IndexOf(activeLink);
-		List<string> newButtons = new List<string> { "Back", string.Empty, string.Empty, string.Empty, (!MenuManager.menuManager.gameProgression.slots[activeSlot].empty) ? "Delete Slot" : string.Empty, (!MenuManager.menuManager.gameProgression.slots[activeSlot].empty) ? "Continue" : "Start New Game" };
-		MenuManager.menuManager.SetMenuButtonsList(newButtons);
-		MenuManager.menuManager.UpdateMenuButtons(false);
+		RefreshActiveSlot();
 	}
 
 	/// <summary>
@@ -462,49 +500,50 @@
 	private void SetModeBox(int box, bool active)
 	{
 		// Unselected boxes get the fade decal on both characters and a decal amount of 1 on their
-		// first two children. Selected boxes have both cleared.
+		// first two children. Selected boxes have both cleared, except that the second character
+		// stays faded while its co-op save waits for a second player.
 		player1s[box].GetComponent<PlayerVisuals>().SetDecal((active ? string.Empty : "menuFadeOut"), 1f, -1f, true, 0f);
-		player2s[box].GetComponent<PlayerVisuals>().SetDecal((active ? string.Empty : "menuFadeOut"), 1f, -1f, true, 0f);
+		SetPartnerFade(box, active);
 		modeBoxes[box].transform.GetChild(0).GetComponent<Renderer>().material.SetFloat("_DecalAmount", (!active) ? 1f : 0f);
 		modeBoxes[box].transform.GetChild(1).GetComponent<Renderer>().material.SetFloat("_DecalAmount", (!active) ? 1f : 0f);
 	}
 
+	private void SetPartnerFade(int box, bool active)
+	{
+		bool lit = active && !NeedsSecondPlayer(box);
+		player2s[box].GetComponent<PlayerVisuals>().SetDecal((lit ? string.Empty : "menuFadeOut"), 1f, -1f, true, 0f);
+	}
+
 	private void SetCharactersPosition(int box, bool active)
 	{
 		// Empty slots have no characters to animate. The second character is touched only for
-		// co-op saves, and only those get MenuTrigger on selection.
-		if (!MenuManager.menuManager.gameProgression.slots[box].empty)
-		{
-			if (active)
-			{
-				if (MenuManager.menuManager.gameProgression.slots[box].coop)
-				{
-					player1s[box].MenuActive(true);
-					player2s[box].MenuActive(true);
-					player1s[box].MenuTrigger();
-					player2s[box].MenuTrigger();
-					player1s[box].SetFacialExpression(BaseAnimator.FacialExpressions.Jolly);
-					player2s[box].SetFacialExpression(BaseAnimator.FacialExpressions.Jolly);
-				}
-				else
-				{
-					player1s[box].MenuActive(true);
-					player1s[box].SetFacialExpression(BaseAnimator.FacialExpressions.Jolly);
-				}
-			}
-			else if (MenuManager.menuManager.gameProgression.slots[box].coop)
-			{
-				player1s[box].MenuActive(false);
-				player2s[box].MenuActive(false);
-				player1s[box].SetFacialExpression(BaseAnimator.FacialExpressions.Default);
-				player2s[box].SetFacialExpression(BaseAnimator.FacialExpressions.Default);
-			}
-			else
-			{
-				player1s[box].MenuActive(false);
-				player1s[box].SetFacialExpression(BaseAnimator.FacialExpressions.Default);
-			}
-		}
+		// co-op saves.
+		if (MenuManager.menuManager.gameProgression.slots[box].empty)
+		{
+			return;
+		}
+		player1s[box].MenuActive(active);
+		if (MenuManager.menuManager.gameProgression.slots[box].coop)
+		{
+			SetPartner(box, active, true);
+		}
+		player1s[box].SetFacialExpression(active ? BaseAnimator.FacialExpressions.Jolly : BaseAnimator.FacialExpressions.Default);
+	}
+
+	/// <summary>
+	/// Sets the second character of a co-op save. It wakes only when the box is selected and a
+	/// second player has joined. With trigger set, both characters then get MenuTrigger.
+	/// </summary>
+	private void SetPartner(int box, bool active, bool trigger)
+	{
+		bool awake = active && !NeedsSecondPlayer(box);
+		player2s[box].MenuActive(awake);
+		if (awake && trigger)
+		{
+			player1s[box].MenuTrigger();
+			player2s[box].MenuTrigger();
+		}
+		player2s[box].SetFacialExpression(awake ? BaseAnimator.FacialExpressions.Jolly : BaseAnimator.FacialExpressions.Default);
 	}
 
 	public override void PressY(int controller)
@@ -547,24 +586,19 @@
 				return;
 			}
 			int index = menuLinks.IndexOf(activeLink);
-			if (!MenuManager.menuManager.gameProgression.slots[index].empty)
-			{
-				// A co-op save with no partner opens the popup and grows the join prompt from 0.1
-				// to 0.4 instead of starting.
-				if (MenuManager.menuManager.gameProgression.slots[index].coop && joinedPlayer == -1)
-				{
-					MenuManager.menuManager.StartPopButton(MenuManager.ButtonName.Cross);
-					coopPopup.SetActive(true);
-					controllerJoin.SetActive(true);
-					controllerJoin.transform.localScale = Vector3.one * 0.1f;
-					LeanTween.cancel(controllerJoin);
-					LeanTween.scale(controllerJoin, Vector3.one * 0.4f, 0.1f).setEase(LeanTweenType.easeSpring);
-					return;
-				}
-				if(MenuManager.menuManager.gameProgression.slots[index].coop && joinedPlayer != -1)
-				{
-					GameManager.gameManager.coopIndex = joinedPlayer;
-				}
+			// A co-op save with no partner opens the popup and pops the join prompt again instead
+			// of starting.
+			if (NeedsSecondPlayer(index))
+			{
+				MenuManager.menuManager.StartPopButton(MenuManager.ButtonName.Cross);
+				coopPopup.SetActive(true);
+				PopJoinPrompt();
+				return;
+			}
+			// Past the check above, a saved co-op slot always has a joined player.
+			if (!MenuManager.menuManager.gameProgression.slots[index].empty && MenuManager.menuManager.gameProgression.slots[index].coop)
+			{
+				GameManager.gameManager.coopIndex = joinedPlayer;
 			}
 			// The chosen slot, its co-op flag and its difficulty are stored before the base
 			// handler follows the slot's link.
